Every position slide built here treats its from and to points as absolute local positions, though the callers mean offsets. Objects made here start at their parent's centre, so their slides look right. Objects that another builder already placed do not: a kept magnet or shield icon, the login popup from Online, the results root from BuildRun, or the gems popup on Menu's timer. When their tween plays, they snap to the centre of their parent. Each slide should move its object about the spot it has when the slide is built. For objects at the centre, the tween values stay the same.

SlideTween is the one place in this file that sets a TweenPosition's from and to points. It passes the object and duration to StillTween, then copies the caller's from and to vectors into the tween unchanged. TweenPosition writes localPosition outright each time it samples. So the moment one of these tweens plays, the object's own place is replaced by whatever was passed in. The helper's comment shows what the callers expect: from (0,-1000,0) to zero "brings a panel up into place". That only works if "into place" means the parent's centre.

For every object this file makes itself, that reading holds. These objects come from Child, TextLabel or MessageButton and probably start at local zero: the options panel, the toast panel, each close button and the fresh magnet and shield labels. An offset added to zero is the same number, so absolute and relative values match for them. That is why the weakness does not show when the file runs on its own.

The trouble is the callers that reuse objects. EquippedIcons keeps any magnet or shield icon that already exists, then adds a jolt "from 20 units up" to zero. A kept icon was probably placed by whoever made it, and two icons sitting side by side cannot both be at zero. Take a magnet icon at (-150, 0, 0). Today its jolt runs from (0, 20, 0) to (0, 0, 0), so one touch moves the icon to the middle of the top bar and leaves it there. The shield ends up on top of it. TopBarPopups keeps the login popup that Online made and gives it a slide from (0, 1000, 0) to zero, so any spot Online chose is lost as soon as the popup reopens. RankingsPanel uses a zero-to-zero slide on the results root that BuildRun already set. Its comment says it "moves nothing", but that is only true while the root sits at zero. Menu also uses SlideTween as a two-second timer on m_popupGemsNotEnough, again zero to zero, and that timer pins the popup to its parent's centre while it runs.

So the cause is one assumption in one helper: that the object being slid sits at its parent's origin. I want to fix it where it lives. SlideTween will read go.transform.localPosition before it adds the tween and add that point to both from and to. A new child at zero gets exactly the values it gets today. An object placed elsewhere slides about its own spot.

One alternative is to fix each caller: read the icon's position in EquippedIcons, the popup's in TopBarPopups, and so on, and add it before calling SlideTween. That spreads the same three lines across three call sites plus Menu's timer. It also leaves the trap open for the next caller who passes a reused object. Another alternative is a second, relative helper used only for reused objects. But every SlideTween caller already thinks in offsets, as its comments show ("up from 1000 units below", "10 units down", "a drop from 20 units up"). Two helpers would split one idea in two for no gain. Making the single helper mean what its callers already say is the smallest change that is correct everywhere.

The position is read before AddComponent and StillTween run. Nothing between those lines should move the object, but reading first makes the order obvious. It also keeps the read clear of anything the tween might do when it is added. The read uses the transform that Child and TextLabel already give every GameObject here, so no new API is needed.

A limit remains. The offset is taken when the scene is built. If something later moves one of these objects, for example an anchor that lays out the top bar in Start, the tween still slides about the old build-time spot. That is no worse than today, which ignores the object's spot altogether. Objects made here are not anchored by this file, but a reused icon or popup might be, and that still has to be checked in the builders that make them. If it turns out to matter, the fix would belong in the reset components that replay the tweens, not in this builder.

The change reaches the Menu caller too. Its HideAfter call on m_popupGemsNotEnough will get a tween whose from and to are the popup's own position rather than zero. The call still compiles unchanged, and HideAfter still points the tween's receiver at the popup and registers it with UI_DisableAfterTween. The only difference is that the popup no longer jumps to its parent's centre during the two-second wait. That is the point of the change, and a caller can notice it, so the task states it. For the options panel, toast panel, close buttons and new icons, the from and to values should stay identical, provided Child puts new objects at zero, as it probably does.

Several comments become stale or need sharpening. The helper's own comment must say the values are offsets from the object's place at build time, and why, since TweenPosition writes localPosition directly. EquippedIcons' comment should say the drop returns the icon to its own spot. The toast comment today gives "y 600 to y 400" as if they were absolute, so it should say they are measured from where the panel is made. TopBarPopups should say the login slide is relative to the spot the popup already has. The rankings comment's "moves nothing" becomes true in every case, so I will say it holds the root where BuildRun placed it. The options panel comment ("slides up from 1000 units below") and the close-button comment ("10 units down") already read as offsets and stay as they are.

Other things stay untouched. StillTween still sets duration, receiver and callWhenFinished and leaves the tween disabled. Every place that later redirects eventReceiver, such as HideAfter, the toast and the rankings background, does so after SlideTween returns, exactly as now. The durations and the order in which components are added do not change either.

A second worked example shows the neutral case. The toast panel is made by Child as an inactive child, probably at (0, 0, 0). Today its slide runs from (0, 600, 0) to (0, 400, 0). With the change, the place read is zero, so the slide is still from (0, 600, 0) to (0, 400, 0). For the results root, if BuildRun set it at, say, (0, -40, 0), today's tween runs from zero to zero and yanks it up 40 units. The new tween runs from (0, -40, 0) to (0, -40, 0) and leaves it exactly where it was.

A test for this should build a parent with one child at zero and one at a non-zero local position, call the slide builder on each with the same offsets, and check both tweens' from and to values. The zero child must match the raw offsets, and the other must match the offsets plus its position. A second check should cover the magnet and shield case: set two existing icons at different x, run the icon setup, sample each tween at its end, and confirm each icon's localPosition equals its starting position rather than zero. A third should cover the zero-to-zero case: such a slide on an off-centre object, sampled at any factor, must leave localPosition unchanged.

@@ -155,7 +155,8 @@
     {
         GameObject error = top.m_popupError ?? (top.m_popupError = Child(top.gameObject, "m_popupError", false));
         // The error popup grows from scale zero in 0.3 seconds. The talking popup turns to -180
-        // degrees on z each second, looping. The login popup slides down from 1000 units above.
+        // degrees on z each second, looping. The login popup slides down from 1000 units above
+        // the spot it already has, which Online may have set, back to that spot.
         TweenScale pop = StillTween<TweenScale>(error, 0.3f);
         pop.from = Vector3.zero;
         error.AddComponent<UITweenScReset>().TweenSc = pop;
@@ -180,7 +181,8 @@
     private static void EquippedIcons(UI_TopBar top)
     {
         // Existing icons are kept; otherwise each is an inactive label. The jolt is a 0.25-second
-        // drop from 20 units up.
+        // drop from 20 units above the icon's own spot back to it, so a kept icon placed away from
+        // the bar's centre stays where it is.
         GameObject magnet = top.m_equippedMagnet ?? (top.m_equippedMagnet = TextLabel(top.gameObject, "EquippedMagnet", "magnet", false).gameObject);
         GameObject shield = top.m_equippedShield ?? (top.m_equippedShield = TextLabel(top.gameObject, "EquippedShield", "shield", false).gameObject);
         foreach (GameObject icon in new[] { magnet, shield })
@@ -189,8 +191,8 @@
 
     private static void ToastPanel(UI_Toast toast)
     {
-        // The hidden panel slides from y 600 to y 400 over 1.5 seconds. The slide reports to the
-        // toast object, where UI_Toast is, and not to the panel.
+        // The hidden panel slides from 600 to 400 units above the spot it is made at, over 1.5
+        // seconds. The slide reports to the toast object, where UI_Toast is, and not to the panel.
         GameObject panel = Child(toast.gameObject, "ToastPanel", false);
         toast.m_tween = SlideTween(panel, new Vector3(0f, 600f, 0f), new Vector3(0f, 400f, 0f), 1.5f);
         toast.m_tween.eventReceiver = toast.gameObject;
@@ -243,7 +245,8 @@
     private static void RankingsPanel(UI_Results results, UI_Btn_Rankings_Pat open)
     {
         // BuildRun already set ResultsRoot. The zero-to-zero slide moves nothing over its half
-        // second. The rankings tab, the menu button and UI_Results_Pat all share it, and the tab
+        // second: it holds the root at the spot BuildRun gave it. The rankings tab, the menu
+        // button and UI_Results_Pat all share it, and the tab
         // also shares the menu button's UIButtonMessage.
         GameObject root = results.m_root ?? (results.m_root = Child(results.gameObject, "Root", false));
         TweenPosition background = SlideTween(root, Vector3.zero, Vector3.zero, 0.5f);
@@ -292,12 +295,17 @@
         return tween;
     }
 
+    /// <summary>A still slide between two offsets from the spot the object has when it is built.</summary>
     private static TweenPosition SlideTween(GameObject go, Vector3 from, Vector3 to, float duration)
     {
-        // From (0,-1000,0) to zero, for example, brings a panel up into place.
+        // TweenPosition writes localPosition outright, so both offsets are added to the object's
+        // present place. A new child sits at zero and slides as given: from (0,-1000,0) to zero,
+        // for example, brings a panel up into place. A kept icon, popup or root that was placed
+        // elsewhere slides about its own spot instead of jumping to its parent's centre.
+        Vector3 place = go.transform.localPosition;
         TweenPosition tween = StillTween<TweenPosition>(go, duration);
-        tween.from = from;
-        tween.to = to;
+        tween.from = place + from;
+        tween.to = place + to;
         return tween;
     }
 }
